The Communication Statistics window shows its counters in a plain label, so the figures cannot be selected or copied when someone wants to paste them into a report or a bug note. Users should be able to copy the current statistics as text from the window.

The window builds one multi-line string in UpdateStatistics from the message handler's counters and the port's byte counts and open time. It puts that string into the statisticsT label, and the timer refreshes it every second. A WinForms Label offers no selection and no copy, and the form has no menu or key handling. Today the only way to get the numbers out is to retype them or take a screenshot.

I want two ways to copy. The first is a context menu on the label with a "Copy to clipboard" item. The second is Ctrl+C with the form active. Both call one small CopyStatistics method. The method runs UpdateStatistics first, so the copied text matches the counters at that moment and not the last tick, up to a second old. It then passes statisticsT.Text to Clipboard.SetText. I could swap the Label for a read-only TextBox, but that means changing the designer-generated InitializeComponent, which its own comment says not to touch, and it would change how the window looks. So I build the menu in the constructor after InitializeComponent. I pass the ContextMenuStrip the existing components container, so the existing Dispose override cleans it up. The label cannot take focus, so Ctrl+C goes through KeyPreview and the form's KeyDown. I set e.Handled after copying.

The copied text is exactly what the label shows: seven lines joined by "\r\n", starting with "Messages sent:" and ending with the "Port opened at:" line. It pastes cleanly into Windows editors. Take a window that was last refreshed when sent_messages was 10, where the handler has since reached 12. With the new code, Ctrl+C first refreshes the label, and the clipboard then holds "Messages sent:         12" as its first line. Nothing else changes. The constructor signature the protocol class calls, the Closed hookup and the timer all stay as they are. Clipboard.SetText needs an STA thread, which the WinForms UI thread already is.

A test should check that CopyStatistics puts the same text as statisticsT.Text on the clipboard after a refresh. It should also check that a plain C without Ctrl copies nothing.

@@ -4,12 +4,24 @@
   /// <summary>
   ///  Shows the message handler's counts of sent, unique sent, received and responded messages and the
   ///  bytes its port has written and read since it was opened, refreshed every second.
+  ///  The current figures can be copied as text via the context menu or Ctrl+C.
   /// </summary>
   public class CommunicationStatistics : System.Windows.Forms.Form {
 
     #region Designer-coded
     public CommunicationStatistics(MessageHandler msg_handler, System.EventHandler close_event_handler) {
       InitializeComponent();
+
+      System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      menu.Items.Add("Copy to clipboard", null, (sender, e) => CopyStatistics());
+      this.statisticsT.ContextMenuStrip = menu;
+      this.KeyPreview = true;
+      this.KeyDown += (sender, e) => {
+        if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C) {
+          CopyStatistics();
+          e.Handled = true;
+        }
+      };
 
       this.msg_handler = msg_handler;
       this.Closed += close_event_handler;
@@ -93,6 +105,11 @@
 
     private void timer1_Tick(object sender, System.EventArgs e) => UpdateStatistics();
 
+    void CopyStatistics() {
+      UpdateStatistics();
+      System.Windows.Forms.Clipboard.SetText(statisticsT.Text);
+    }
+
     #endregion
 
   }
